A formatter whose culture has been customized does not survive being saved. Only the culture's name goes into the settings, so a culture with its own decimal separator or date pattern comes back as the stock culture, and numbers and dates are then written and read differently without any warning. Number separators, the negative sign, date and time separators, and the short and long date and time patterns should be kept when they differ from the culture of that name. Settings already saved must read as they do today, and an uncustomized culture should still store its name alone.

WriteFormatProvider stores exactly one thing for a culture, its Name, and ReadFormatProvider turns that name back into a provider with CultureInfo.GetCultureInfo. That is enough for a stock culture. But a CultureInfo can be cloned and its NumberFormat and DateTimeFormat altered, and the clone keeps the same Name. Everything that made it special is lost on the way out, while the comment at the top of the file promises that reading back what was written gives the same formatter.

Take a clone of en-US with NumberDecimalSeparator set to "," and NumberGroupSeparator set to ".", saved under the name Length. Today the settings receive only Length.FormatProvider with the value en-US. Before saving, 1234.5 with the format N1 comes out as 1.234,5; with the provider that is read back it comes out as 1,234.5. Parsing is worse: double.Parse with its default styles takes "1,5" as 1.5 under the clone and as 15 under plain en-US, with no exception to give it away.

The name has to stay where it is, since saved settings depend on it. So I keep Length.FormatProvider as it stands and add keys beneath it, one per setting that differs from the culture of that name. For the example, the writer adds Length.FormatProvider.NumberDecimalSeparator with "," and Length.FormatProvider.NumberGroupSeparator with ".". The reader starts from en-US, applies both, and formats 1.234,5 again. Packing everything into the existing value would avoid the extra keys, but GetCultureInfo would then receive text that is no culture name, and settings of both shapes would have to be told apart.

The reading and writing sides must agree on the list of settings, and two parallel runs of assignments would drift apart sooner or later. I prefer one table, where each entry holds the property name used in the key, a getter and a setter on CultureInfo. Both methods loop over it, so supporting another string setting later means one more entry. The table covers the decimal and group separators, the negative sign, the date and time separators and the four short and long patterns. Currency and percent settings, digit counts, day and month names and the calendar remain unsaved, and the comments should say which settings are kept so that the promise is not wider than the behaviour.

On the reading side, GetCultureInfo returns a shared read-only instance, so assigning to its formats would throw. I clone it the first time a stored override is found and apply the rest to that same clone. When there are no override keys, no clone is made and the caller gets the very instance it gets today, so a dictionary holding only de-DE behaves as before. A missing FormatProvider key still yields null, even if stray override keys exist, because there is no culture to apply them to. A customized culture comes back writable, which differs from the stock instance but matches the kind of object that was customized in the first place.

On the writing side, the comparison is against GetCultureInfo for the same name, which ignores the user's own regional settings on Windows. A formatter built on the current culture of a user who has changed, say, the short date pattern will therefore now store that pattern too. I think that is right, as it is what the formatter really used. Where a setting equals the stock value I remove its key instead of merely skipping it. Otherwise, writing a plain culture into a dictionary that already holds an older override would leave that override behind, and the reader would apply it to the wrong culture.

One new failure is possible: a CultureInfo subclass with a name the platform does not know would now throw while being written. Today it is written and then throws when it is read, so such settings are already unusable, and I accept the earlier failure. Providers that are not a CultureInfo, such as a bare NumberFormatInfo, are still not written and still read back as null.

DateTimeFormatter passes its prefixed name straight to ReadFormatProvider, so it gains the date settings with no change of its own. It also gets its names from ReadFormatterNames, and the new keys contain one more dot than the existing ones, so a test should check that a customized formatter is still found once and under the right name.

The tests should compare formatted and parsed text, not cultures, because CultureInfo equality looks at the name and compare info and would call the clone and the stock culture equal. I would pin down the en-US example in both directions, a custom short date pattern, a stock culture that writes exactly one provider key, and a plain culture written over earlier overrides that leaves none of them behind.

@@ -3,7 +3,8 @@
  * helpers that keep formatter settings in a string dictionary. Readers of a single setting take
  * the full key stem (prefix and name) and return null or the given default when the key is
  * missing. Writers add a key only when the setting is present or differs from a default, so
- * reading back what was written gives the same formatter.
+ * reading back what was written gives the same formatter. Of a customized culture, only the
+ * settings listed in CultureOverrides are kept besides its name.
  */
 namespace Fusion.Formatting
 {
@@ -14,9 +15,24 @@
 
     /// <summary>
     /// Writes and reads values of a type; its settings are kept under "&lt;Prefix&gt;&lt;name&gt;.&lt;Property&gt;" keys, written only when they differ from the defaults.
+    /// Customized culture settings are kept under "&lt;Prefix&gt;&lt;name&gt;.FormatProvider.&lt;Property&gt;" keys.
     /// </summary>
     public abstract class Formatter<T>
     {
+        // The culture settings that are stored when they differ from the culture of the same name.
+        private static readonly CultureOverride[] CultureOverrides =
+        {
+            new CultureOverride("NumberDecimalSeparator", c => c.NumberFormat.NumberDecimalSeparator, (c, v) => c.NumberFormat.NumberDecimalSeparator = v),
+            new CultureOverride("NumberGroupSeparator", c => c.NumberFormat.NumberGroupSeparator, (c, v) => c.NumberFormat.NumberGroupSeparator = v),
+            new CultureOverride("NegativeSign", c => c.NumberFormat.NegativeSign, (c, v) => c.NumberFormat.NegativeSign = v),
+            new CultureOverride("DateSeparator", c => c.DateTimeFormat.DateSeparator, (c, v) => c.DateTimeFormat.DateSeparator = v),
+            new CultureOverride("TimeSeparator", c => c.DateTimeFormat.TimeSeparator, (c, v) => c.DateTimeFormat.TimeSeparator = v),
+            new CultureOverride("ShortDatePattern", c => c.DateTimeFormat.ShortDatePattern, (c, v) => c.DateTimeFormat.ShortDatePattern = v),
+            new CultureOverride("LongDatePattern", c => c.DateTimeFormat.LongDatePattern, (c, v) => c.DateTimeFormat.LongDatePattern = v),
+            new CultureOverride("ShortTimePattern", c => c.DateTimeFormat.ShortTimePattern, (c, v) => c.DateTimeFormat.ShortTimePattern = v),
+            new CultureOverride("LongTimePattern", c => c.DateTimeFormat.LongTimePattern, (c, v) => c.DateTimeFormat.LongTimePattern = v),
+        };
+
         protected Formatter(string formatString, IFormatProvider formatProvider)
         {
             this.FormatString = formatString;
@@ -55,7 +71,23 @@
         {
             // The stored text is a culture name, and GetCultureInfo throws for a name it does not
             // know.
-            return settings.TryGetValue(name + ".FormatProvider", out var culture) ? CultureInfo.GetCultureInfo(culture) : null;
+            if (!settings.TryGetValue(name + ".FormatProvider", out var cultureName))
+            {
+                return null;
+            }
+
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            foreach (var setting in CultureOverrides)
+            {
+                if (settings.TryGetValue(name + ".FormatProvider." + setting.Property, out var text))
+                {
+                    // GetCultureInfo returns a shared read-only culture, so overrides go to a clone.
+                    culture = culture.IsReadOnly ? (CultureInfo)culture.Clone() : culture;
+                    setting.Set(culture, text);
+                }
+            }
+
+            return culture;
         }
 
         protected static TEnum ReadEnum<TEnum>(string key, IDictionary<string, string> settings, TEnum defaultValue) where TEnum : struct
@@ -73,12 +105,44 @@
 
         protected void WriteFormatProvider(string name, IDictionary<string, string> settings)
         {
-            // Only CultureInfo providers are stored, by name; any other provider is not written
-            // and reads back as null.
+            // Only CultureInfo providers are stored, by name and by the overrides that differ from
+            // the culture of that name; any other provider is not written and reads back as null.
             if (this.FormatProvider is CultureInfo culture)
             {
                 settings[name + ".FormatProvider"] = culture.Name;
+
+                var standard = CultureInfo.GetCultureInfo(culture.Name);
+                foreach (var setting in CultureOverrides)
+                {
+                    var key = name + ".FormatProvider." + setting.Property;
+                    var value = setting.Get(culture);
+                    if (value != setting.Get(standard))
+                    {
+                        settings[key] = value;
+                    }
+                    else
+                    {
+                        // An override left from an earlier write would change this culture.
+                        settings.Remove(key);
+                    }
+                }
             }
+        }
+
+        private sealed class CultureOverride
+        {
+            public CultureOverride(string property, Func<CultureInfo, string> get, Action<CultureInfo, string> set)
+            {
+                this.Property = property;
+                this.Get = get;
+                this.Set = set;
+            }
+
+            public string Property { get; private set; }
+
+            public Func<CultureInfo, string> Get { get; private set; }
+
+            public Action<CultureInfo, string> Set { get; private set; }
         }
     }
 }
